The numeric validation rules that read typed text throw and catch an exception every time the text is not a valid number. Half-typed input such as a lone "-" is ordinary, and when a binding validates on each keystroke this is far more costly than the check itself. Rejecting bad text, null or a non-string value should cost about as little as accepting good text. Which inputs pass and which fail must stay the same. The rejection message should still begin with "Illegal characters or", but may end in fixed wording instead of the runtime's exception message.

The six rules that turn text into a number, for Double, Int16, Int32, UInt16, UInt32 and the positive even number, all do it the same way. They cast the value to string, call the type's Parse method when the text is not empty, and wrap the lot in a try with a catch for Exception. Whatever is thrown becomes a failed ValidationResult whose text is "Illegal characters or " followed by the exception message.

For good text that is fine. For bad text the answer is correct, but the way to it is expensive: the runtime builds an exception, captures a stack trace, searches for the handler and unwinds, all so the rule can say no. Parsing a handful of characters is tiny next to that. The cost lands on the user interface thread, since that is probably where bindings run their rules.

It matters because bad text is not exceptional here. Someone entering "-5" passes through "-", and someone clearing a field to type a new value may leave a stray character for a moment. A binding that validates on every change asks the rule about each of those states. Whether a given screen is set up that way still has to be checked, but a validation rule should expect invalid input as a matter of course.

The natural replacement is the TryParse method that each of these numeric types already has. It reports failure as false, so nothing is thrown and there is nothing to catch. The overload taking only a string and an out argument uses the same default number styles and the same current thread culture as the Parse overload in use today, so it accepts and refuses the same text.

The cast needs the same treatment. Today null gets past the cast and then fails on Length, while a value that is not a string fails in the cast itself; both are caught and reported as failures. If I only swapped the parse call and dropped the catch, those two cases would escape as real exceptions. Using "as string" and testing for null folds them into the same rejection and keeps them failing quietly.

Empty text has to keep its special place. The rules skip parsing when the length is zero and leave the number at its initial 0, so a blank field is judged by the later range or sign check. TryParse returns false for an empty string, so calling it unconditionally would turn blank fields into illegal ones. The new condition therefore only calls the parser when the length is above zero, and the number keeps its starting value otherwise.

The one thing that cannot survive exactly is the tail of the message, because it is the exception's own text and there is no longer an exception. I considered trying TryParse first and calling Parse on failure just to obtain the wording, but that throws in precisely the case I want to make cheap. Remembering a message from an earlier failure is no better: the wording can depend on the user interface language and, on some runtimes, on the text itself.

So the message becomes a fixed sentence with the same opening. In the four integer rules with bounds it reads "Illegal characters or a value outside the range: " followed by Min and Max. That stays truthful for overflow, since a number that does not fit the type cannot lie between bounds of that type. It also tells the user what would be accepted, which a runtime message about a type name does not. The price is that any part the runtime used to translate is now always English, like the opening words already are.

The Double rule and the even-number rule get "Illegal characters or a value that is too large or too small." instead. The Double rule compares against bounds converted to the current unit, and those are computed only after the text has parsed; printing the raw Min and Max would show numbers in the wrong unit, and converting them earlier only for this message is not worth it. The even-number rule shows no bounds in its own message, so it has none to quote.

Take the Int16 rule with default bounds. Given "-", it now reaches Int16.Parse, which throws a FormatException, and the catch returns a failure ending in that exception's text. Afterwards Int16.TryParse returns false and the rule returns "Illegal characters or a value outside the range: -32768 - 32767." directly. Given "40000", the present path goes through an OverflowException; the new one takes the same false branch and gives the same sentence. Given "12", both parse 12 and go on to the range check, which passes.

The even-number rule shows that the later checks are untouched. "6" parses and passes, "7" parses and is refused for being odd, and an empty field stays at 0 and is refused by the same test. Only "abc" or a number too big for Int32 takes a different route: today through the catch, afterwards through the false result. In the UInt16 rule "-1" remains a parse failure rather than a range failure, because TryParse refuses a negative just as Parse does.

Double deserves a second look because its overflow behaviour differs between runtimes. Where Parse throws for something like "1e400", TryParse returns false; where Parse yields infinity instead, TryParse succeeds with infinity too, and the range comparison decides as it does now. Text the culture reads as not-a-number also still parses, and neither range comparison is true for it, so that outcome does not move either.

Several comments describe the mechanism and would become false. The summary at the top says cast and parse exceptions become failed results carrying the exception message. The notes beside the Double, Int16 and UInt16 parsing name the throwing methods, and the Int16 one mentions the catch. These need to describe the new behaviour while keeping what they usefully say about culture, blank fields and negatives. The class names, the Min and Max properties and the Validate signatures stay as they are, so markup that sets bounds has nothing to adapt.

A test should pin pass or fail for each rule over valid text, an empty string, "abc", a lone "-", an overflowing number, null and a boxed number, with Min = 1 added for the blank case. It should check that failures before the range check start with "Illegal characters or", and that no first-chance exception is raised during validation, which states the goal better than a timing would. Any existing test or screen that compares the full old message has to be looked for, since that is the only visible difference.

@@ -1,8 +1,8 @@
 /*
  * Supplies WPF ValidationRule subclasses that check what the user typed into bound controls and
  * return a ValidationResult with an error message on failure. The Int16, Int32, UInt16, UInt32 and
- * Double rules share one pattern: cast the value to string, parse it unless it is empty, turn any
- * cast or parse exception into a failed result carrying the exception message, then compare the
+ * Double rules share one pattern: take the value as a string, parse it unless it is empty, return
+ * a failed result without throwing if it is no string or does not parse, then compare the
  * number with Min and Max, which default to the full range of the type. An empty string is never
  * rejected by parsing in those rules or in the even-number rule; it becomes zero and is judged by
  * the range or sign check alone. The GUID and rack-parameter rules reject null or non-string input
@@ -79,17 +79,13 @@
             object value, CultureInfo cultureInfo)
         {
             double d = 0;
-            try
-            {
-                // Double.Parse(string) uses the current thread culture, not the cultureInfo
-                // argument; empty text skips parsing and is checked as 0.
-                if (((string)value).Length > 0)
-                    d = Double.Parse((string)value);
-            }
-            catch (Exception e)
-            {
-                return new ValidationResult(false,
-                    "Illegal characters or " + e.Message);
+            string text = value as string;
+            // This Double.TryParse overload uses the current thread culture, not the cultureInfo
+            // argument; empty text skips parsing and is checked as 0.
+            if (text == null || (text.Length > 0 && !Double.TryParse(text, out d)))
+            {
+                return new ValidationResult(false,
+                    "Illegal characters or a value that is too large or too small.");
             }
 
             // Update the range in the local unit
@@ -153,17 +149,13 @@
 		public override ValidationResult Validate(object value, CultureInfo cultureInfo)
 		{
 			Int16 intValue = 0;
-			try
-			{
-				// Empty text leaves intValue at 0, so with Min = 1 a blank field fails the range
-				// check; text outside -32768 to 32767 makes Int16.Parse throw OverflowException,
-				// which the catch reports.
-				if (((string)value).Length > 0)
-					intValue = Int16.Parse((string)value);
-			}
-			catch (Exception e)
-			{
-				return new ValidationResult(false, "Illegal characters or " + e.Message);
+			string text = value as string;
+			// Empty text leaves intValue at 0, so with Min = 1 a blank field fails the range
+			// check; text outside -32768 to 32767 makes Int16.TryParse return false, just as
+			// illegal characters do.
+			if (text == null || (text.Length > 0 && !Int16.TryParse(text, out intValue)))
+			{
+				return new ValidationResult(false, "Illegal characters or a value outside the range: " + Min + " - " + Max + ".");
 			}
 			if ((intValue < Min) || (intValue > Max))
 			{
@@ -180,15 +172,10 @@
 		public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
 		{
 			int intValue = 0;
-			try
-			{
-				string s = (string)value;
-				if (s.Length > 0)
-					intValue = Int32.Parse(s);
-			}
-			catch (Exception e)
-			{
-				return new ValidationResult(false, "Illegal characters or " + e.Message);
+			string s = value as string;
+			if (s == null || (s.Length > 0 && !Int32.TryParse(s, out intValue)))
+			{
+				return new ValidationResult(false, "Illegal characters or a value that is too large or too small.");
 			}
 			// Empty text becomes 0 and is rejected here along with negatives and odd numbers: "6"
 			// passes, while "7" and "-2" fail.
@@ -227,15 +214,12 @@
             object value, CultureInfo cultureInfo)
         {
             Int32 intValue = 0;
-            try
-            {
-                if (((string)value).Length > 0)
-                    intValue = Int32.Parse((string)value);
-            }
-            catch (Exception e)
-            {
-                return new ValidationResult(false,
-                    "Illegal characters or " + e.Message);
+            string text = value as string;
+            if (text == null || (text.Length > 0 && !Int32.TryParse(text, out intValue)))
+            {
+                return new ValidationResult(false,
+                    "Illegal characters or a value outside the range: "
+                        + Min + " - " + Max + ".");
             }
             // If Min is set above Max, no value can pass this check.
             if ((intValue < Min) || (intValue > Max))
@@ -304,17 +288,14 @@
             object value, CultureInfo cultureInfo)
         {
             UInt16 intValue = 0;
-            try
-            {
-                // UInt16.Parse throws OverflowException for negative text such as "-1", so
-                // negatives are reported as parse failures rather than range failures.
-                if (((string)value).Length > 0)
-                    intValue = UInt16.Parse((string)value);
-            }
-            catch (Exception e)
-            {
-                return new ValidationResult(false,
-                    "Illegal characters or " + e.Message);
+            string text = value as string;
+            // UInt16.TryParse returns false for negative text such as "-1", so negatives are
+            // reported as parse failures rather than range failures.
+            if (text == null || (text.Length > 0 && !UInt16.TryParse(text, out intValue)))
+            {
+                return new ValidationResult(false,
+                    "Illegal characters or a value outside the range: "
+                        + Min + " - " + Max + ".");
             }
             if ((intValue < Min) || (intValue > Max))
             {
@@ -353,17 +334,14 @@
             object value, CultureInfo cultureInfo)
         {
             UInt32 intValue = 0;
-            try
-            {
-                // As in the UInt16 rule, an empty field validates as 0 and passes with the default
-                // Min of 0.
-                if (((string)value).Length > 0)
-                    intValue = UInt32.Parse((string)value);
-            }
-            catch (Exception e)
-            {
-                return new ValidationResult(false,
-                    "Illegal characters or " + e.Message);
+            string text = value as string;
+            // As in the UInt16 rule, an empty field validates as 0 and passes with the default
+            // Min of 0.
+            if (text == null || (text.Length > 0 && !UInt32.TryParse(text, out intValue)))
+            {
+                return new ValidationResult(false,
+                    "Illegal characters or a value outside the range: "
+                        + Min + " - " + Max + ".");
             }
             if ((intValue < Min) || (intValue > Max))
             {
